In the BGM list, pressing up on the first track or down on the last does nothing, so getting from one end to the other means stepping through every entry. Allow the cursor to wrap around, as an opt-in Inspector setting that leaves existing screens unchanged.

The navigation in Update treats both ends of the list as walls. Moving up only happens when buttonIndex is above 0, and moving down only when it is below buttons.Length - 1. Because only a fresh press moves the cursor, a held stick does not help either: going from the first track to the last costs one press per entry, which gets tedious as the list grows.

I want wrapping to be a serialized bool that is off by default. The title setup code adds this component from script, and any scene that already has one would keep today's stopping behaviour without being touched. Making the wrap unconditional would be shorter, but it would change every existing screen. Handing movement to the EventSystem's own navigation is no better, since this code deliberately tracks its own index and selects the button itself. So I keep the two branches, widen their conditions, and compute the target index there.

With three buttons at index 2, a down press currently fails the check 2 < 2 and nothing moves. With the option on, the index becomes (2 + 1) % 3, which is 0, and that button is selected and scrolled to. Up at index 0 goes to 2 in the same way. Away from the ends the result is the same in either mode: down from 0 gives 1, and up from 2 gives 1. The comment that uses the three-button example needs to say that it describes the case without wrapping.

Wrapping needs at least two buttons. With one, it would only reselect the same entry, and with none, the index would leave the array or the modulo would divide by zero, so the length check covers both. A test should pin down both ends with the option on and off, plus the single-button list. One thing still to check in a scene is that ScrollContents copes with a jump across the whole list; it takes the target transform, so it probably does.

@@ -21,6 +21,11 @@
     [SerializeField] private GameObject backgroundObject;
     [Header("Buttons")]
     [SerializeField] private Selectable[] buttons;
+    /// <summary>
+    /// When on, moving past either end of the list continues from the other end; when off, the
+    /// cursor stops there.
+    /// </summary>
+    [SerializeField] private bool wrapNavigation = false;
     private InputActionMap inGameActionMap;
     [Header("Sounds")]
     [SerializeField] private AudioClip cursorSound;
@@ -75,14 +80,16 @@
         Vector2 v2 = InputManager.Instance.ReadUINavigate(playerControls);
         // Only a fresh press moves the cursor, so a held stick steps once, and the 0.4 threshold
         // ignores small drift. Example: with three buttons at index 2, down does nothing because 2
-        // is not below Length - 1.
+        // is not below Length - 1, unless wrapNavigation is on, in which case it moves to index 0.
         if (InputManager.Instance.WasPressedUINavigate(playerControls) == true)
         {
+            // A list with fewer than two buttons has nowhere to wrap to.
+            bool canWrap = wrapNavigation && buttons.Length > 1;
             if (v2.y > 0.4f)
             {
-                if (buttonIndex > 0)
+                if (buttonIndex > 0 || canWrap)
                 {
-                    buttonIndex--;
+                    buttonIndex = buttonIndex > 0 ? buttonIndex - 1 : buttons.Length - 1;
                     // Select also moves the EventSystem selection, which the submit branch below
                     // reads.
                     buttons[buttonIndex].Select();
@@ -93,9 +100,9 @@
             }
             else if (v2.y < -0.4f)
             {
-                if (buttonIndex < buttons.Length - 1)
+                if (buttonIndex < buttons.Length - 1 || canWrap)
                 {
-                    buttonIndex++;
+                    buttonIndex = (buttonIndex + 1) % buttons.Length;
                     buttons[buttonIndex].Select();
                     m_Scroll.ScrollContents(buttons[buttonIndex].transform);
 
